The tip that comes with an event's hints is often a poor one. Free Flight can be introduced with a suggestion to play Free Flight, or with advice about scoreboards and shared scores, which has no bearing on that mode. In any mode, the same tip can also come up twice in succession as the player moves between menus.

Free Flight should only get tips about flying, and no request should return the tip given just before it. Challenges and the pause menu should still draw on every general tip, and names and hint lines should stay as they are.

GetHintsAndTips fills its last slot with one random tip, and two things go wrong there. The general list is treated as fitting every situation, and each pick is made with no knowledge of the pick before it. Both faults make the tip useless to the player when they strike, and both sit in the same few statements, so I treat them as one problem: the tip slot should hold something worth reading.

The first fault comes from the condition that chooses between general and challenge tips. An event with no entry in challengeTips always falls to generalGameTips, and the constructor comment says Free Flight is such an event. That general list contains "Play Free Flight to explore, relax, or practice maneuvers", "Check the scoreboards to see how you rank against the world" and "Scores are shared online during play. Play often to keep updated!". The first invites the player to something already chosen, and the other two talk about scores, which belong to the challenges.

With the name "Free Flight", the present lines take a random index into the whole general list. If that index lands on the invitation, the Free Flight screen recommends Free Flight. Nothing filters that outcome, because the condition only asks whether the event has tips of its own and never whether the general tip suits it.

The second fault is plain from the pick itself. Both the general branch and the challenge branch index an array with a fresh random number and keep nothing afterwards. Several menu screens each ask for hints while the player works towards an event, so successive requests are normal, and an unlucky draw returns the same sentence again.

For the first fault I divide the general tips by what they assume. The ones about flying, the view, the avatar and the Auto-Center option stay in generalGameTips. The three that only make sense around a challenge move to a second list, generalChallengeTips. Their wording does not change, and no tip is dropped from the game.

I could instead give Free Flight its own entry in challengeTips. That looks small, but the 0.33 roll would then apply to it too, and about one time in three it would still draw from the unfiltered general list. It would also mean writing new tips or copying existing ones. Skipping unsuitable sentences by comparing text at the point of choice would be worse, since rewording a tip would quietly defeat the check.

With two lists the choice reads as three cases. An event without tips of its own gets a flying tip. A challenge gets, about one time in three, a tip from both general lists together, and otherwise one from its own list. Challenges therefore keep the full general range they have today, and the 0.33 threshold stays. The random roll is still only made for events that have their own tips, as the short-circuit in the present condition already ensures.

The null case needs a decision. PauseMenuScreen passes null whatever is being played, so the method cannot tell from its argument whether Free Flight is running. I keep the whole general range there. Guessing the mode from the current challenge would rest on how that property is managed elsewhere, which I would have to check first, and a score tip on a pause menu is far less odd than one introducing Free Flight.

For the repeats I keep the last tip handed out in a field and leave it out of the next choice. One helper, PickTip, takes any number of tip lists, gathers every tip except the last one, and picks evenly from what remains. Putting the memory in the helper means the three named-event cases and the null case all obey the same rule, and a repeat is also avoided when the player goes from one event to another.

The obvious alternative is to draw again until the result differs. I prefer leaving the tip out beforehand, because a redraw consumes an unpredictable number of values from PseudoRandom, and other code probably shares that generator. Choosing from the reduced list costs exactly one Next call per tip, the same as now. The price is a short temporary list, which is trivial for a method that runs when a screen asks for text and already allocates an array for its result.

Take "Ring Rush" as an example, where the previous tip was "Prioritize rings rather than stars while you learn the course" and the challenge list is chosen with index 0. The present lines return that sentence again. Under the new lines it is not among the candidates, so index 0 yields "Don't try to collect every star or you'll soon run out of time". For "Free Flight", the scoreboard sentence is a possible result today, while the new lines offer only generalGameTips, where that sentence no longer stands.

A few edge cases matter. On the first request the remembered tip is null, which equals no tip, so nothing is left out. The comparison is by text and not by position, because the same sentence could stand in more than one list, and an index would also mean nothing across lists. The candidate list could only be empty if everything passed in were a single repeated sentence, and the lists here hold several different ones; I state that assumption beside the pick so that a later one-line list does not come as a surprise.

The guarantee covers consecutive requests, not what the player actually reads. If some screen asks for the array and ignores the tip, that unseen tip still counts as the last one. Closing that gap would require every caller to report what it displays, which is out of proportion here. Callers see the same signature, the same four slots and the same first three values.

A test should request "Free Flight" many times and assert that none of the three moved sentences ever appears. It should also make a long run of requests that mixes the challenges, "Free Flight" and null, and check that no slot 3 equals the one before it. Finally, over many null requests, all three moved sentences should still turn up, which proves that they remain reachable. These checks hold for every random sequence except the last, where enough requests make a miss negligible.

@@ -52,7 +52,8 @@
         private Dictionary<string, string> challengeHints2 = new Dictionary<string, string>();
 
         /// <summary>
-        /// A pool of general tips, picked uniformly at random by GetHintsAndTips.
+        /// General tips about flying that fit every mode, Free Flight included.
+        /// GetHintsAndTips picks from them at random.
         /// </summary>
         private readonly string[] generalGameTips ={
             "Thermals will give your glider a lift",
@@ -63,11 +64,18 @@
             "Pitch up while turning to make tighter turns",
             "Use the Right Stick to view your surroundings",
             "Hold Left Shoulder to see how happy your avatar is",
+            "With practice, controlled stalls can be used to your advantage",
+			"Try disabling the Auto-Center option for an added challenge!"
+        };
+
+        /// <summary>
+        /// General tips that fit any challenge but not Free Flight, because they talk about
+        /// scores or suggest playing Free Flight.
+        /// </summary>
+        private readonly string[] generalChallengeTips ={
             "Play Free Flight to explore, relax, or practice maneuvers",
-            "With practice, controlled stalls can be used to your advantage",
             "Check the scoreboards to see how you rank against the world",
             "Scores are shared online during play. Play often to keep updated!",
-			"Try disabling the Auto-Center option for an added challenge!"
         };
 
         private readonly string[] ringRushTips ={
@@ -130,6 +138,12 @@
         }
 
 
+        /// <summary>
+        /// The tip handed out most recently, or null before the first one. It is left out of
+        /// the next pick so that the same tip never comes up twice in a row.
+        /// </summary>
+        private string lastTip = null;
+
         private BaseChallenge currentChallenge = null;
 
         public BaseChallenge CurrentChallenge
@@ -192,7 +206,7 @@
             challengeDisplayNames.Add("Collector", "Star Smash");
 
             // Free Flight has a display name and hints but no challenge tips, so its loading tip
-            // always comes from the general pool.
+            // always comes from generalGameTips and never from generalChallengeTips.
             challengeDisplayNames.Add("Free Flight", "Free Flight");
 
 
@@ -232,7 +246,9 @@
                 hintsAndTips[0] = "";
                 hintsAndTips[1] = "";
                 hintsAndTips[2] = "";
-                hintsAndTips[3] = generalGameTips[PseudoRandom.Next(0, generalGameTips.Length)];
+
+                // The mode is not known here, so every general tip is allowed.
+                hintsAndTips[3] = PickTip(generalGameTips, generalChallengeTips);
             }
             else
             {
@@ -242,12 +258,22 @@
                 hintsAndTips[1] = challengeHints1[eventName];
                 hintsAndTips[2] = challengeHints2[eventName]; // line may be empty
 
-                // About one time in three a general tip is shown even when the event has its own
-                // tips.
-                if (challengeTips.ContainsKey(eventName) == false || PseudoRandom.NextDouble() < 0.33)
-                    hintsAndTips[3] = generalGameTips[PseudoRandom.Next(0, generalGameTips.Length)];
+                if (challengeTips.ContainsKey(eventName) == false)
+                {
+                    // An event without its own tips is not a challenge, so tips about scores or
+                    // about trying Free Flight would be out of place.
+                    hintsAndTips[3] = PickTip(generalGameTips);
+                }
+                else if (PseudoRandom.NextDouble() < 0.33)
+                {
+                    // About one time in three a general tip is shown even though the event has
+                    // its own tips.
+                    hintsAndTips[3] = PickTip(generalGameTips, generalChallengeTips);
+                }
                 else
-                    hintsAndTips[3] = challengeTips[eventName][PseudoRandom.Next(0, challengeTips[eventName].Length)];
+                {
+                    hintsAndTips[3] = PickTip(challengeTips[eventName]);
+                }
             }
 
             return hintsAndTips;
@@ -255,6 +281,32 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Picks one tip at random from all the given pools taken together. Every tip has the
+        /// same chance, except that the tip handed out last is left out.
+        /// </summary>
+        /// <param name="tipPools">Arrays of tips to choose from</param>
+        /// <returns>The chosen tip, which becomes the last one handed out</returns>
+        private string PickTip(params string[][] tipPools)
+        {
+            List<string> candidates = new List<string>();
+
+            foreach (string[] tipPool in tipPools)
+            {
+                foreach (string tip in tipPool)
+                {
+                    // Compared by text, because the same tip can stand in more than one pool.
+                    if (tip != lastTip)
+                        candidates.Add(tip);
+                }
+            }
+
+            // Every pool holds several different tips, so leaving one out never empties the list.
+            // Leaving it out beforehand also keeps this to a single random draw.
+            lastTip = candidates[PseudoRandom.Next(0, candidates.Count)];
+            return lastTip;
+        }
+
         /// <summary>
         /// Called from PelreZo to setup the sub-components
         /// </summary>
